The access status colours are fixed inside the converter, so a screen with another background or theme cannot adjust them. Let each converter instance be given its own success, fail and warning colours where it is declared. Missing or unrecognised statuses should follow the fail colour, and the current colours should remain the defaults.

The converter holds its palette in three private readonly fields: red 206, 57, 43, green 26, 128, 26 and yellow 223, 227, 132. Convert builds a new SolidColorBrush from one of them on every path. Since nothing outside the class can reach those fields, a view that needs, say, a darker warning tone has to replace the whole converter just to alter three numbers.

I turn the fields into public settable properties named after the status they serve, each initialised with the same RGB values. A converter is normally declared as a XAML resource, and Color values can be written there as attributes, so this suits the way it is probably used. The converter parameter is another candidate, but it carries a single object per binding, and packing three colours into it would need a parsing format. Naming the properties by status rather than by hue also matters: a property called red that holds orange would mislead.

Red currently does more than mark Fail: it also covers a null value, an enum value outside the three named cases, and a value that is not an AccessStatus at all. I keep all of these tied to the fail colour, so an unknown state never looks like granted access unless someone deliberately chooses the colours that way. The property comment says so, because whoever sets that colour changes those cases too.

With no properties set, AccessStatus.Warning gives a brush of 223, 227, 132 both before and after, and null gives 206, 57, 43. With the warning colour set to 200, 120, 0, Warning gives that colour while null still gives 206, 57, 43. A test should pin the three defaults, then set each colour separately and check that null, an undefined enum value and a foreign object all follow the fail colour. Setting a property later does not recolour brushes already returned; the new value applies from the next conversion, which is enough for colours set at declaration.

@@ -12,9 +12,14 @@
     /// </summary>
     public class AccessStatusToColorBrushConverter : IValueConverter
     {
-        private readonly System.Windows.Media.Color _red = System.Windows.Media.Color.FromRgb(206, 57, 43);
-        private readonly System.Windows.Media.Color _green = System.Windows.Media.Color.FromRgb(26, 128, 26);
-        private readonly System.Windows.Media.Color _yellow = System.Windows.Media.Color.FromRgb(223, 227, 132);
+        /// <summary>Цвет для статуса Fail, а также для отсутствующего или неизвестного статуса</summary>
+        public System.Windows.Media.Color FailColor { get; set; } = System.Windows.Media.Color.FromRgb(206, 57, 43);
+
+        /// <summary>Цвет для статуса Success</summary>
+        public System.Windows.Media.Color SuccessColor { get; set; } = System.Windows.Media.Color.FromRgb(26, 128, 26);
+
+        /// <summary>Цвет для статуса Warning</summary>
+        public System.Windows.Media.Color WarningColor { get; set; } = System.Windows.Media.Color.FromRgb(223, 227, 132);
 
         /// <summary>
         /// Однонаправленный конвертер из текущего статуса доступа в цвет
@@ -28,24 +33,24 @@
         {
             if (value is null)
             {
-                return new System.Windows.Media.SolidColorBrush(_red);
+                return new System.Windows.Media.SolidColorBrush(FailColor);
             }
             else if(value is AccessStatus)
             {
                 switch ((AccessStatus)value)
                 {
                     case AccessStatus.Success:
-                        return new System.Windows.Media.SolidColorBrush(_green);
+                        return new System.Windows.Media.SolidColorBrush(SuccessColor);
                     case AccessStatus.Fail:
-                        return new System.Windows.Media.SolidColorBrush(_red);
+                        return new System.Windows.Media.SolidColorBrush(FailColor);
                     case AccessStatus.Warning:
-                        return new System.Windows.Media.SolidColorBrush(_yellow);
+                        return new System.Windows.Media.SolidColorBrush(WarningColor);
                     default:
-                        return new System.Windows.Media.SolidColorBrush(_red);
+                        return new System.Windows.Media.SolidColorBrush(FailColor);
                 }
             }
 
-            return new System.Windows.Media.SolidColorBrush(_red);
+            return new System.Windows.Media.SolidColorBrush(FailColor);
         }
 
         /// <summary>
